A supported file type knows its extension, but nothing checks whether a given file name actually carries it. Every caller that wants to tell if a recovered or listed file belongs to a type has to split the name and compare the extension itself, with its own rules for case and leading dots. The type should answer this itself, ignoring case and tolerating an extension stored with or without a leading dot.

Today the class stores its extension in `_extension` through the `FileExtension` setter. The setter only rejects null or empty values and keeps the string exactly as given. The only matching the class offers is by content: `MatchesAtStart` walks `_fileSignature` and asks each `FileSignature` whether it matches at an offset. Nothing matches by name. The type set builds instances from the `Extension` attribute of its XML, and the tests build them with bare values such as "jpg". So the stored form is usually dot-less, but nothing guarantees that, and the case is whatever the configuration happened to use.

I plan to add a public `MatchesExtension(string fileName)` to the public methods region, next to `MatchesAtStart`, because the two answer the same question by different means. It needs a small private static helper beside `ClearSignatures` that trims whitespace and leading dots from an extension. The stored value is normalised only at comparison time and is never rewritten. The set compares `item.FileExtension` values against each other, and the getter has to keep returning exactly what was set, so normalising inside the setter is off the table. I also avoid `System.IO.Path.GetExtension`. It would need a new import, and it reports the extension with its dot, so I would trim it anyway. `LastIndexOf('.')` plus `Substring` is enough. The comparison uses `StringComparison.OrdinalIgnoreCase`, which needs nothing beyond the existing `using System;`.

For edge cases, a null or empty file name gives false. So does a type whose trimmed extension is empty, such as a freshly constructed instance whose `_extension` is `string.Empty`. A name with no dot gives false. A name ending in a dot, like "file.", also gives false, because the dot index equals `Length - 1` and the guard needs `dot < fileName.Length - 1`. A path whose only dot sits in a directory name yields a suffix that contains a separator, which cannot equal a plain extension, so it falsely matches nothing. Compound extensions such as "tar.gz" are not handled, because only the text after the last dot is compared. The method is read-only, so signatures, `AllowSearch` and the existing members behave as before.

Some examples. With `FileExtension` set to "jpg", the name "HOLIDAY.JPG" gives the suffix "JPG", which equals "jpg" ignoring case, so the result is true. With the same type, "photo.jpeg" gives "jpeg" and the result is false. If the XML holds ".jpg", `_extension` keeps ".jpg", the helper reduces it to "jpg", and "a.jpg" matches. A naive caller doing `fileName.EndsWith(_extension)` would get false for "HOLIDAY.JPG" and would happily match "notajpg" without any dot.

A test should fix the case-insensitive match, the stored leading dot, the no-dot name, the trailing-dot name, a null name, and a type whose extension was never set. It should also check that `FileExtension` still returns the value it was given.

@@ -49,6 +49,18 @@
         }
 
 
+        private static string TrimExtension(string extension)
+        {
+            string result = string.Empty;
+
+            if (!string.IsNullOrEmpty(extension))
+            {
+                result = extension.Trim().TrimStart('.');
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// Initialise an instance.
         /// </summary>
@@ -289,6 +301,29 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Check if the file name passed in carries this file type's extension (case is ignored).
+        /// </summary>
+        /// <param name="fileName">The file name or path to check</param>
+        public bool MatchesExtension(string fileName)
+        {
+            bool retVal = false;
+            string wanted = TrimExtension(_extension);
+
+            if (!string.IsNullOrEmpty(fileName) && wanted.Length > 0)
+            {
+                int dot = fileName.LastIndexOf('.');
+
+                if (dot >= 0 && dot < fileName.Length - 1)
+                {
+                    string actual = fileName.Substring(dot + 1);
+                    retVal = string.Equals(actual, wanted, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            return retVal;
+        }
+
 #endregion
 
     }
